The battle tests run on one fixed piece of ground: foot soldiers always get 120 percent attack and archers 100. The only archers in the tables have no attack stat, so nothing can show that the archers' terrain percentage reaches their damage. Poor ground, below 100 percent, cannot be tried either. Let a test choose the ground for both kinds of soldier, and check damage for foot soldiers and archers on poor, plain and good ground, in preview and in a real hit. Cover critical hits and dodges on poor ground too. Existing tests must keep their present ground and numbers.

StartBattle builds the whole world a test fights in, and the terrain is one literal row in it: landType "RI" with attackFoot = 120 and attackArrow = 100. It takes no arguments, so every test that calls it stands on the same ground. A test that wants another percentage would have to reach into DbManager after the call and overwrite the row by hand, which is awkward and hides the one thing that test is about.

The second gap is in the armies. Army 1 has job 1, Base_STAT_Physical_DMG = 100 and 10 more a level. Army 2 has job 2 and carries defence, HP and avoid, but no physical damage at all. It makes a good target and a useless attacker: whatever attackArrow says, a percentage of nothing is nothing. The 100 in that column is therefore a value no damage figure can depend on in a meaningful way.

With numbers: a level 1 foot soldier has attack 110. On the present ground that is 110 * 1.2 = 132, water against fire makes it 198, and the 15% defence cut leaves 168.3, so 168. If the calculation read the archers' column for foot soldiers by mistake, the result would be 140, and a check for 168 would notice. The same mistake the other way round, archers reading the foot column, would go unnoticed, because no archer with an attack exists to show it.

The smallest way to open this up is to give StartBattle two optional parameters, attackFoot = 120 and attackArrow = 100, and feed them into the terrain row. A bare StartBattle() then produces the same percentages as today, so the tests that call it that way keep their expected numbers. I name the parameters after the fields they fill, so a call such as StartBattle(attackFoot: 80) says what it changes.

I considered giving army 2 an attack stat instead of adding another army. It would take fewer lines, but army 2 is the standard defender, led by a fire hero, and turning it round would bring a different type matchup into the numbers. A separate hero 3, water, leading a separate army 3 of job 2 with the same 100 + 10 a level as army 1, keeps type and attack equal to the foot soldiers. The only thing that then differs between the two attackers, as far as these sums go, is which terrain column applies.

That equality makes the expected values easy to check by hand. Against the fire defender, 100 percent ground gives 110 * 1.5 * 0.85 = 140.25, so 140. Ground of 80 percent gives 112.2, so 112, and 160 percent gives 224.4, so 224. Hero 1 and hero 3 must both produce these three figures when their own column holds the percentage in question.

Each case also sets the other column to something different. For hero 1 with attackFoot 80, attackArrow is 160; a mix-up would yield 224 instead of 112. For hero 3 the pairs are mirrored. If both columns held the same number the check would pass even with the columns swapped, which is exactly the error worth catching, so the contrast is the point of the table of cases and a parameterised test suits it better than six near-identical bodies.

The percentages are picked with rounding in mind. All three products sit a little above a whole number, so cutting off the fraction and rounding to nearest agree. I avoid a value like 130 percent, where 214.5 appears before the defence cut and an intermediate truncation could move the result by one. These tests are about terrain, and they should not start failing over a rounding choice they do not mean to pin.

Each case asks for the damage twice, first as a preview and then as a real hit with both rolls at 5000, which miss the 2% chances. The two must agree, since a preview that ignored the ground would mislead the player. After both calls neither the avoid nor the critical flag may be set.

Critical hits deserve their own test on poor ground, because the terrain factor and the critical factor meet in one product. With attackFoot at 80 the hit before defence is 132; a critical of 151% and the 15% cut give 169.4, so 169. With a critical roll of 200, exactly at the edge of the 2% chance, the hit is plain and deals 112. The roll of 199 just below it is the critical one, so both sides of the boundary are held.

The same test then rolls 199 for the dodge and expects 0 damage with only the avoid flag set, so poor ground for the attacker does not disturb the defender's chance. It also checks that the defender still has 1200 maximum HP, 1000 plus 20 for each of 10 levels. Between the hits I call OnTurnEnter, so each set of flag checks starts clean and does not lean on one damage call clearing what the previous one set.

Two assumptions remain to be checked when this is built and run. The terrain fields accept an int literal today, and are probably ints themselves, so passing an int parameter should compile. And job 2 is probably what selects the attackArrow column, since the fixture describes that job as archers. The comment above StartBattle has to follow as well: it now needs to describe hero 3 and army 3, and to say that the ground is given by the caller and no longer fixed at 120 percent for foot soldiers.

@@ -16,9 +16,10 @@
 
 		// The battle's managers and the tables the units read: hero 1 (water) leads army 1 (foot,
 		// attack 100 + 10 a level, critical 150, critical damage 150), hero 2 (fire) leads army 2
-		// (archers, defence 220, HP 1000 + 20 a level, avoid 100). The fallback terrain "RI" gives
-		// foot soldiers 120 percent attack.
-		void StartBattle()
+		// (archers, defence 220, HP 1000 + 20 a level, avoid 100), hero 3 (water) leads army 3
+		// (archers, attack 100 + 10 a level). The fallback terrain "RI" gives foot soldiers and
+		// archers the percentages of their attack passed in.
+		void StartBattle(int attackFoot = 120, int attackArrow = 100)
 		{
 			PlayerHost.Reset();
 			GameObject root = new GameObject("Battle");
@@ -31,6 +32,7 @@
 			db._data_hero._dataList = new[] {
 				new HeroInfo { index = 1, unit_type = (int)eUnitType.WATER, army_type = 1 },
 				new HeroInfo { index = 2, unit_type = (int)eUnitType.FIRE, army_type = 2 },
+				new HeroInfo { index = 3, unit_type = (int)eUnitType.WATER, army_type = 3 },
 			};
 			db._data_Army = ScriptableObject.CreateInstance<GameData_Army>();
 			db._data_Army._dataList = new[] {
@@ -38,9 +40,11 @@
 					Base_STAT_Physical_DMG = 100, Level_STAT_Physical_DMG = 10, Base_STAT_Critical = 150, Base_STAT_Critical_DMG = 150 },
 				new ArmyInfo { index = 2, job = 2, atttack = 100, defence = 100, Max_HP = 100,
 					Base_STAT_Physical_DEF = 220, Base_STAT_HP = 1000, Level_STAT_HP = 20, Base_STAT_Avoid = 100 },
+				new ArmyInfo { index = 3, job = 2, atttack = 100, defence = 100, Max_HP = 100,
+					Base_STAT_Physical_DMG = 100, Level_STAT_Physical_DMG = 10 },
 			};
 			db._data_landType = ScriptableObject.CreateInstance<GameData_LandType>();
-			db._data_landType._dataList = new[] { new LandTypeInfo { landType = "RI", attackFoot = 120, attackArrow = 100 } };
+			db._data_landType._dataList = new[] { new LandTypeInfo { landType = "RI", attackFoot = attackFoot, attackArrow = attackArrow } };
 		}
 
 		// A unit set up as Unit.SetupUnit does it: hero slot, army row and the stats computed from them.
@@ -73,6 +77,30 @@
 			Assert.False(BattleStatManager.Instance._avoid || BattleStatManager.Instance._critical);
 		}
 
+		// Both attackers are water with attack 110 at level 1, so against the fire defender the ground
+		// alone decides: 110 * 1.5 * 0.85 = 140.25 on plain ground, 112.2 at 80% and 224.4 at 160%.
+		// The other kind's percentage always differs, so reading the wrong one shows.
+		[Theory]
+		[InlineData(1, 80, 160, 112)]
+		[InlineData(1, 100, 160, 140)]
+		[InlineData(1, 160, 80, 224)]
+		[InlineData(3, 160, 80, 112)]
+		[InlineData(3, 160, 100, 140)]
+		[InlineData(3, 80, 160, 224)]
+		public void FootSoldiersAndArchersEachAttackWithTheirOwnTerrainPercentage(int heroId, int attackFoot, int attackArrow, int damage)
+		{
+			StartBattle(attackFoot, attackArrow);
+			Unit attacker = MakeUnit(heroId, 1);
+			Unit defender = MakeUnit(2, 10);
+			BattleStatManager stats = BattleStatManager.Instance;
+
+			// The preview promises what a hit without dodge or critical then deals.
+			_gm._avoidRandom = _gm._criticalRandom = 5000;
+			Assert.Equal(damage, stats.CalcuateDamage(attacker, defender, true));
+			Assert.Equal(damage, stats.CalcuateDamage(attacker, defender, false));
+			Assert.False(stats._avoid || stats._critical);
+		}
+
 		[Fact]
 		public void RollsBelowTheChanceDodgeOrCritOnlyOutsideThePreviewAndTheFlagsLastUntilTheNextTurn()
 		{
@@ -98,6 +126,35 @@
 
 			stats.OnTurnEnter();
 			Assert.False(stats._avoid || stats._critical);
+		}
+
+		[Fact]
+		public void PoorGroundWeakensACriticalHitToButLeavesTheDefendersHpAndDodgeAlone()
+		{
+			StartBattle(attackFoot: 80);
+			Unit attacker = MakeUnit(1, 1);
+			Unit defender = MakeUnit(2, 10);
+			BattleStatManager stats = BattleStatManager.Instance;
+			Assert.Equal(1200, defender._unitVars.maxHp);
+
+			// 110 * 0.8 * 1.5 = 132 before defence; the critical makes it 132 * 1.51 * 0.85 = 169.4.
+			_gm._avoidRandom = 200;
+			_gm._criticalRandom = 199;
+			Assert.Equal(169, stats.CalcuateDamage(attacker, defender, false));
+			Assert.True(stats._critical);
+			Assert.False(stats._avoid);
+
+			// A critical roll of 200 is just outside the 2% chance: a plain hit of 132 * 0.85.
+			stats.OnTurnEnter();
+			_gm._criticalRandom = 200;
+			Assert.Equal(112, stats.CalcuateDamage(attacker, defender, false));
+			Assert.False(stats._avoid || stats._critical);
+
+			stats.OnTurnEnter();
+			_gm._avoidRandom = 199;
+			Assert.Equal(0, stats.CalcuateDamage(attacker, defender, false));
+			Assert.True(stats._avoid);
+			Assert.False(stats._critical);
 		}
 
 		[Fact]
